When a user submits their profile without altering either name, the page still writes the record and announces "Your changes have been saved.", though nothing was changed. That misleads the user and costs a pointless write.

A submit that leaves both names as the record holds them, ignoring spaces around the typed text, should write nothing and tell the user there was nothing to save. A name missing from the record and left blank counts as unchanged. Real changes must save, redirect and report exactly as today, and the session names should still be refreshed on every valid submit.

SaveData copies the trimmed text of both boxes onto the freshly loaded user, calls usersEntity.Save, refreshes the two SessionHelper names and redirects to MyProfile.aspx?status=Success. At no point does it look at what the record already held. The outcome is the same whether the user corrected a name or merely pressed the button, and Page_Load then shows "Your changes have been saved." in both cases. For the second user that sentence is untrue, and the write behind it achieves nothing.

Take a record with first name "Ann" and last name "Lee", and a submit of "Ann " with a trailing space and "Lee". Today the space is trimmed, "Ann" and "Lee" are assigned over identical values, the record is saved and the user reads that changes were saved. With the comparison in place, the trimmed "Ann" equals the stored "Ann" and "Lee" equals "Lee", so Save is not called, the redirect carries status=Unchanged and the message is "There were no changes to save." If the first name is typed as "Renamed" instead, it differs from "Ann", and everything proceeds as now: both names assigned, one save, status=Success and the familiar message.

The natural place for the decision is SaveData, because the current record is already in hand there. I could compare against what the form displayed when it was first opened, but that needs extra state carried through the postback, and it answers the wrong question. If the name was altered in another tab meanwhile, submitting the old one is a real change to the record and must be written. Comparing with the reloaded user gets that right without storing anything.

For reporting the result I considered calling ShowMessage straight from SaveData. The page already follows a pattern of redirecting after the post and letting Page_Load translate the status, and staying with it has two benefits. A browser refresh does not resubmit the form, and the boxes are filled again from the record, so a stray space the user typed disappears. A second status value beside the existing one fits this well. I give both values names, since each is now used in two places, and the text "Success" in the address stays as it is.

The status lingers in the address after the redirect, and that matters for the new message. The success branch runs on postbacks too, and I leave it alone. If the new branch did the same, a user who landed on status=Unchanged, typed something new and failed validation would be told there were no changes to save while looking at an altered form. So I only honour the unchanged status when the request is not a postback. Page_Load hides divMsg at the start, so in that situation no message from this branch appears.

The comparison itself should be ordinal. Someone correcting "ann" to "Ann" has made a genuine change and expects it to stick, so ignoring case would be wrong. A stored name with its own trailing space also differs from the trimmed input, which means it is still saved and tidied as it is today. A missing stored name is another matter: a null and an empty box look the same to the user, so I read null as empty. The present lines would turn that null into an empty string on save; now it stays null when nothing else changed, which seems the honest reading of an untouched form.

The session names need some care. At present every valid submit refreshes them, and that has a use even when the record is untouched, because the name could have been altered elsewhere since this session began. Moving those two assignments inside the changed case would quietly lose that. I keep them outside, and feed them from the trimmed values rather than from the user object, so a null last name in the record still gives the session an empty string, as now.

ShowMessage takes a MessageType, and the only member used in this branch is Success. A more neutral kind probably exists, but I would have to check that first, and nothing has gone wrong here, so I reuse Success and let the wording carry the difference. Skipping Save may also mean that anything it records alongside, such as a modification time, is left alone for an empty submit; whether it does so is still to be checked, though that would be the better result anyway.

An existing test opens the page and clicks btnSubmit with txtFirstName set to "Renamed"; provided the record starts with another name, it takes the saving path as before. New tests should pin down an untouched submit yielding the new message and no write, the same with surrounding spaces, a change of case alone being saved, a change to only the last name being saved, and a null stored name left blank counting as unchanged. One more should confirm that the session names are refreshed when nothing is written.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in user's first name, last name and email address, and edits only the two
  * names; the email is displayed but never written back. The form is filled from the user record
- * only on first load, so postbacks keep the typed values. A valid submit reloads the record, saves
- * the trimmed names, updates the names held by SessionHelper and redirects with status=Success,
- * which Page_Load turns into a success message.
+ * only on first load, so postbacks keep the typed values. A valid submit reloads the record and
+ * compares the trimmed names with it. If either differs, both are saved and the page redirects with
+ * status=Success; if neither does, nothing is written and it redirects with status=Unchanged. The
+ * names held by SessionHelper are updated either way, and Page_Load turns each status into its own
+ * message.
  */
 using System;
 using System.Web;
@@ -20,6 +22,10 @@
 {
     public partial class MyProfile : System.Web.UI.Page
     {
+        // Values of the "status" query string that SaveData sends and Page_Load reads.
+        private const string StatusSuccess = "Success";
+        private const string StatusUnchanged = "Unchanged";
+
         UsersEntity usersEntity = new UsersEntity();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,14 +36,19 @@
                 BindData();
             }
 
-            // Checked on every request, postbacks included, because the status stays in the URL
-            // after the redirect.
+            // The success status is checked on every request, postbacks included, because it stays
+            // in the URL after the redirect. The unchanged status stays there too, but counts only
+            // on first load: on a postback the user may have typed something new.
             string QueryStringStatus = Request.QueryString["status"];
             if (!string.IsNullOrEmpty(QueryStringStatus))
             {
-                if (QueryStringStatus == "Success")
+                if (QueryStringStatus == StatusSuccess)
                 {
                     LANVOLIO.UI.Helper.CommonHelper.ShowMessage(MessageType.Success, "Your changes have been saved.", divMsg, lblMsg);
+                }
+                else if (QueryStringStatus == StatusUnchanged && !this.Page.IsPostBack)
+                {
+                    LANVOLIO.UI.Helper.CommonHelper.ShowMessage(MessageType.Success, "There were no changes to save.", divMsg, lblMsg);
                 }
             }
         }
@@ -61,6 +72,13 @@
             }
         }
 
+        // Ordinal, so a change of case alone still counts. A missing name and an empty box look
+        // the same to the user, so null is read as empty.
+        private static bool IsNameChanged(string storedName, string typedName)
+        {
+            return !string.Equals(storedName ?? string.Empty, typedName, StringComparison.Ordinal);
+        }
+
         private void SaveData()
         {
             // The record is fetched again here because the page object and its fields are
@@ -68,14 +86,24 @@
             User user = usersEntity.GetUserByID(LANVOLIO.UI.Helper.Authentication.GetLoggedUserID());
             if (user != null)
             {
-                user.FirstName = txtFirstName.Text.Trim();
-                user.LastName = txtLastName.Text.Trim();
-                usersEntity.Save(user);
+                string firstName = txtFirstName.Text.Trim();
+                string lastName = txtLastName.Text.Trim();
+                bool isChanged = IsNameChanged(user.FirstName, firstName)
+                    || IsNameChanged(user.LastName, lastName);
 
-                SessionHelper.LoggedUserFirstName = user.FirstName;
-                SessionHelper.LoggedUserLastName = user.LastName;
+                if (isChanged)
+                {
+                    user.FirstName = firstName;
+                    user.LastName = lastName;
+                    usersEntity.Save(user);
+                }
 
-                Response.Redirect("MyProfile.aspx?status=Success");
+                // Updated even when nothing is saved, because the record may have been changed
+                // elsewhere since the session names were set.
+                SessionHelper.LoggedUserFirstName = firstName;
+                SessionHelper.LoggedUserLastName = lastName;
+
+                Response.Redirect("MyProfile.aspx?status=" + (isChanged ? StatusSuccess : StatusUnchanged));
             }
         }
     }
